The transfer choice list for the future-service part can omit the target that is already set. An employed, departed or pensioned person whose part goes to RALDATOR is not offered RALDATOR. With any other status and future benefits, a part on TALDAZA is not offered TALDAZA. The target already set should stay selectable there, so a status change does not hide it. Past-service lists stay as they are.

The list is built per occupational status, and each branch decides for itself which targets it adds. The employed branch adds TALDAZA for future benefits or when old-age benefits already go there. The departed branch does the same with past benefits and the invalid-benefit setting, and the pensioner branch always adds TALDAZA. None of the three ever adds RALDATOR, even though invalideInvalide is computed just above them. In the remaining branch, for future benefits, TALDAZA is added only when istPastService is true, whatever the future part currently holds.

That matters because the status can change after a target was chosen. BT_BavEFIs uses the result as the AuswahlListe of an input field, so a stored target without an entry probably leaves that field with nothing matching to show. The user could then neither recognise the current setting nor pick it again after trying another one. I want the future-service part to keep its own target in these cases, without offering new targets to anyone who has not already set them.

I limit this to the future-service part. For the past part, RALDATOR depends on the user's rights, and the first three branches ask for no rights today. Bringing benutzer into them would tie those statuses to a permission question that this need does not require. Two small flags that combine alterJa with the existing RALDATOR setting are enough. One alternative is to append the missing entry once after all the branches, but then TALDAZA could land behind RALDATOR, and the departed case would need its own exception anyway. Inside the branches the order stays TALDAZA before RALDATOR.

Take an employed person with art Past and a future part whose benefits all go to RALDATOR. Under the present condition art is not Future and alterAlter is false, so the branch adds nothing; with the new check it adds RALDATOR. Now take a status outside the three, art Future, and a future part on TALDAZA. Today istPastService is false and TALDAZA is skipped; with alterAlter in the condition it is added ahead of RALDATOR. If that same future part has no target yet, alterAlter is false and TALDAZA is still left out.

Mixed settings need a decision. For a departed person the invalid-benefit setting already decides about TALDAZA, so I let it decide about RALDATOR too, while employed persons and pensioners follow the old-age setting. The rechner writes the same target to Alter, Invaliden and Witwen when an individual choice is made, so the two readings should rarely differ. Tests should pin down RALDATOR for each of the three statuses with the future part set to it, and its absence for the past part with the same setting. They should also cover TALDAZA for the future part in the remaining branch, both with and without that target already set, and check the order of the entries.

@@ -92,24 +92,37 @@
             bool invalideAlter = uebertragung != null && uebertragung.Invaliden == BT_ST_Uebertragung.UebertragungAufDenTALDAZA_TALDAZA;
             bool invalideInvalide = uebertragung != null && uebertragung.Invaliden == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR;
 
+            // A future-service part (alterJa) that already sends its benefits to RALDATOR keeps
+            // that option for every status. The past part is left out on purpose: there RALDATOR
+            // depends on the user's rights, which the first three branches do not consult.
+            bool raldatorAlterBleibt = alterJa && alterInvalide;
+            bool raldatorInvalideBleibt = alterJa && invalideInvalide;
+
             // A null status matches none of the three checks and falls through to the final
             // branch.
             if (berufsstatus == BT_ST_Berufsstatus.im_Beruf)
             {
                 if (art == BT_ST_Versorgungsart.Future || alterAlter)
                     liste.Add(AufTaldaza.AuswahlEintrag());
+                if (raldatorAlterBleibt)
+                    liste.Add(AufRaldator.AuswahlEintrag());
             }
             else if (berufsstatus == BT_ST_Berufsstatus.Ausgeschiedener)
             {
-                // For a departed employee the invalid-benefit TALDAZA setting, not the old-age one,
-                // keeps TALDAZA on offer.
+                // For a departed employee the invalid-benefit setting, not the old-age one, keeps
+                // TALDAZA or RALDATOR on offer.
                 if (art == BT_ST_Versorgungsart.Past || invalideAlter)
                     liste.Add(AufTaldaza.AuswahlEintrag());
+                if (raldatorInvalideBleibt)
+                    liste.Add(AufRaldator.AuswahlEintrag());
             }
             else if (berufsstatus == BT_ST_Berufsstatus.Rentner_5)
             {
-                // Pensioners are offered TALDAZA regardless of pension type or current settings.
+                // Pensioners are offered TALDAZA regardless of pension type or current settings,
+                // and RALDATOR only when the future part is already set to it.
                 liste.Add(AufTaldaza.AuswahlEintrag());
+                if (raldatorAlterBleibt)
+                    liste.Add(AufRaldator.AuswahlEintrag());
             }
             else
             {
@@ -119,7 +132,9 @@
                 var istRaldatorRecht = benutzer.IstRechtVorhanden( BT_Rechtezugriff.Bav_AuslagerungRaldatorLeistungszusage); 
                 if (art == BT_ST_Versorgungsart.Future)
                 {
-                    if (istPastService)
+                    // TALDAZA is meant for the past part here; the future part is offered it only
+                    // when its old-age benefits already go there.
+                    if (istPastService || alterAlter)
                         liste.Add(AufTaldaza.AuswahlEintrag());
                     // For future benefits RALDATOR is offered for the future part, or for the past part
                     // only with both RALDATOR rights.
